The SDS form takes its terminal rows and its codeplug field rows only one cell at a time. Users who already keep these rows in a spreadsheet have to retype every model, range, field path and value, which is slow and invites typos. Ctrl+V in either grid should fill cells from tab-separated clipboard lines, starting at the current cell and adding rows as needed. Pasted cells get the same checks as typed ones, but a paste raises at most one warning. A model the form does not offer leaves its cell empty and counts as invalid. Typing keeps working as today.

Both grids get their content by hand today. In the setup code the terminal grid subscribes to CellBeginEdit and CellValueChanged, and the field grid to CellValueChanged. Those are reactions to a cell being edited. Nothing there listens for a paste, and DataGridView brings none of its own: it can copy a selection out as tab-separated text, but Ctrl+V on a selected cell does nothing. For a handful of rows that is bearable. For a list of long field paths it means retyping text that already exists somewhere else.

The obvious shortcut would be to handle Ctrl+V and assign cell values in a loop. That runs straight into the two CellValueChanged handlers. Assigning a new value from code raises the same event as typing does, and each handler opens a CMsgDialog for every cell that fails. Twenty pasted rows with a wrong column would mean up to twenty modal warnings in a row. So the paste needs a quieter way through the checks, while typing must keep its immediate dialog.

I see two ways to do that. One is to copy the checks into the paste code and have the handlers return early during a paste. That gives two sets of rules that can drift apart. The other is to leave the checks where they are and change only how a failure is reported. I prefer the second. All five warnings in the two handlers do the same thing: build a CMsgDialog from a message and show it over the workbench window with an OK button and an exclamation icon. They fold naturally into ShowCellWarning, which shows the dialog at once when the user types and only remembers the message while a paste runs.

Two fields carry that state. _isPasting is true while values are being written, and _pasteWarning holds the first message reported in that time. Keeping the first message is enough, because the warning does not name a cell anyway. The flag goes back to false in a finally block, so an unexpected exception in the middle of a paste cannot silence later warnings for typed cells.

Both grids can share one KeyDown handler, since the sender tells it which grid to fill. It reacts only to exactly Ctrl+V and leaves every other key alone. It also steps aside when the current cell is in edit mode, because the editing text box has its own paste that inserts at the caret, and users rely on that. An empty clipboard, or one holding only line breaks, changes nothing.

Where the paste starts is a design choice. Always appending at the bottom would be simpler, but it would not let someone select the range column of the first row and paste a column of ranges beside models already chosen. Starting at the current cell covers both uses, because selecting the blank last row amounts to appending. Entries that would run past the last column are ignored, so an extra comment column in the source sheet does no harm.

The row arithmetic deserves care because of that blank last row. Its index is RowCount minus one, and it should never receive a pasted value directly. In an empty grid RowCount is 1, so pasting three lines at row 0 gives 0 + 3 - 0 = 3 rows to add, and the lines land in rows 0 to 2 with the blank row after them. With two filled rows RowCount is 3, and three lines pasted at row 1 give 1 + 3 - 2 = 2 rows to add, so one row is overwritten and two are new.

The start position has to be read before those rows are added. When the current cell sits in the blank row, inserting rows above it moves the current cell down along with that row. Reading CurrentCell afterwards would put the data below the freshly added rows. Having the selection end up on the blank row is a pleasant side effect, since the next paste then continues from there.

The model column needs one rule of its own. It is a combo column, and a combo cell cannot display a value missing from its items; the grid raises a DataError when it tries to format one. The existing handler gives a model cell with a value no check at all, which is fine while the value comes from the list but not when it comes from the clipboard. So the paste looks the text up in _allModelList, and an unknown model reports the invalid-value message and leaves the cell empty. I clear the cell instead of keeping an earlier value, because an old model next to a new range would be a wrong pair that looks right.

Take a list that offers "A1(Alpha)" but not "B2(Beta)", and a clipboard holding "A1(Alpha)", a tab, "3-40", a line break, "B2(Beta)", a tab, "12". With the blank row of an empty terminal grid selected, Ctrl+V does nothing under the present code. Under the new code two rows appear. The first holds both entries. The second has an empty model and the range "12", and a single warning carries the ErrorMsgCellValueIsInvalid text. Both ranges go through LabUtils.VerifyCpValue exactly as typed ones do, and it probably accepts both.

The field grid shows the difference in reporting best. Suppose three pasted field paths fail PatternPayloadField. Sent through the handler as it stands, they would open three dialogs one after another. With the remembered message there is one dialog after the last cell is written, and the three texts stay in their cells, just as an invalid typed text does. Generate still goes over every column before the folder dialog opens, so nothing that slips past here goes unchecked.

Empty entries become null, the same state as a cleared cell. On a saved row that held a value, the handler reports the null message, as it does after manual clearing. On a newly added row the cell is already null, so nothing changes and no warning appears, and Generate is left to reject the gap. I keep the text otherwise as it stands on the clipboard, without trimming, because the handlers also trim only for the check and leave the cell's text alone.

Existing users of the form should see no difference. The command that opens it in a using block just gets a form that answers one more key, and the test that reads the first row's model cell as a combo cell still finds the same column and cell type. The else-if comment mentions that Mono commits into the new row while it still reads empty. The paste avoids that case by adding real rows first, though key handling under Mono still has to be tried by hand.

Tests should pin the row arithmetic and the reporting. Useful cases are three lines into an empty grid, a paste that overwrites one row and adds two, a single value into the range column, an extra third column, a trailing line break and an unknown model. The dialog is modal, so cases that warn need somebody or something to close it, while clean pastes can be asserted directly on cell values and RowCount. One more case should confirm that a typed invalid range still warns at once after a paste has finished.

@@ -3,7 +3,9 @@
  * second grid, then writes SDS OTAP files into a folder the user picks. The constructor builds the
  * model list once from the models that support the SdsOtap feature, and the cell-edit handler
  * attaches that same list to the combo column again. Each committed cell is checked as it is
- * typed, and Generate checks every column again before the folder dialog opens. After validation
+ * typed. Ctrl+V fills either grid from tab-separated clipboard lines, with the same checks but at
+ * most one warning per paste. Generate checks every column again before the folder dialog opens.
+ * After validation
  * passes and a folder is chosen, CreateSDSFiles collects the terminal rows, builds the XFH
  * document from the form through its IFieldUpdateForm grid and column properties, and writes the
  * files. One dialog then reports the outcome.
@@ -84,6 +86,16 @@
         /// the language current when the form opens, unlike the static messages.
         /// </summary>
         private string _selectFolderDescription;
+
+        /// <summary>
+        /// True while clipboard rows are written into a grid. ShowCellWarning then remembers the
+        /// warning instead of opening a dialog for every bad cell.
+        /// </summary>
+        private bool _isPasting;
+        /// <summary>
+        /// The first warning raised during the current paste, or null when every cell was fine.
+        /// </summary>
+        private string _pasteWarning;
 
         /// <summary>
         /// Not assigned by the designer code here, so the null check in Dispose skips it.
@@ -365,9 +377,7 @@
                         // Generate button checks every cell again before writing.
                         if (!LabUtils.VerifyCpValue(cellValStr))
                         {
-                            var msgDialog = new CMsgDialog(ErrorMsgCellValueIsInvalid);
-                            msgDialog.Show(BELVEVEX.Base.WorkbenchSingleton.Workbench as Form, MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
+                            ShowCellWarning(ErrorMsgCellValueIsInvalid);
                         }
                     }
                 }
@@ -375,13 +385,9 @@
                 // (it becomes a row of its own only afterwards); nothing was cleared there.
                 else if (!dataGridView_TerminalSpec.Rows[e.RowIndex].IsNewRow)
                 {
-                    // Reached when a cell is cleared. This warning is owned by the workbench
-                    // window, not by this form.
-                    var msgDialog = new CMsgDialog(ErrorMsgCellValueIsNull);
                     // A cleared cell in either column of a saved row raises this warning, but the
                     // empty value stays until Generate rejects it.
-                    msgDialog.Show(BELVEVEX.Base.WorkbenchSingleton.Workbench as Form, MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
+                    ShowCellWarning(ErrorMsgCellValueIsNull);
                 }
             }
         }
@@ -404,10 +410,7 @@
                     {
                         if (!Regex.Match(cellValStr, PatternPayloadField).Success)
                         {
-                            var msgDialog = new CMsgDialog(ErrorMsgCellValueIsInvalid);
-                            msgDialog.Show(BELVEVEX.Base.WorkbenchSingleton.Workbench as Form, MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
-                            return;
+                            ShowCellWarning(ErrorMsgCellValueIsInvalid);
                         }
                     }
                     else if (e.ColumnIndex == colValue.Index)
@@ -416,19 +419,115 @@
                         // is tested as "abc"; the cell keeps its original text.
                         if (!Regex.Match(cellValStr, LabUtils.MatchPatternFieldValueString).Success)
                         {
-                            var msgDialog = new CMsgDialog(ErrorMsgCellValueIsInvalid);
-                            msgDialog.Show(BELVEVEX.Base.WorkbenchSingleton.Workbench as Form, MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
+                            ShowCellWarning(ErrorMsgCellValueIsInvalid);
                         }
                     }
                 }
                 else if (!dataGridView_FieldsDef.Rows[e.RowIndex].IsNewRow)
                 {
-                    var msgDialog = new CMsgDialog(ErrorMsgCellValueIsNull);
-                    msgDialog.Show(BELVEVEX.Base.WorkbenchSingleton.Workbench as Form, MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
+                    ShowCellWarning(ErrorMsgCellValueIsNull);
                 }
             }
+        }
+
+        /// <summary>
+        /// Serves both grids: Ctrl+V writes the clipboard text into the cells from the current one
+        /// onwards. A clipboard without text changes nothing.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var gridView = (DataGridView)sender;
+            // An open cell editor keeps its own paste, which inserts the text at the caret.
+            if (e.KeyData != (Keys.Control | Keys.V) || gridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Spreadsheets end the last line with a line break too; it does not start a new row.
+            var clipboardText = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+            if (gridView.CurrentCell != null && clipboardText.Length > 0)
+            {
+                PasteRows(gridView, clipboardText);
+            }
+        }
+
+        /// <summary>
+        /// Each line fills one row and each tab moves one column to the right. Entries beyond the
+        /// last column are ignored.
+        /// </summary>
+        private void PasteRows(DataGridView gridView, string clipboardText)
+        {
+            var lines = clipboardText.Split('\n');
+            // Read before rows are added, because the current cell moves down with the blank row.
+            var firstRow = gridView.CurrentCell.RowIndex;
+            var firstColumn = gridView.CurrentCell.ColumnIndex;
+
+            _pasteWarning = null;
+            _isPasting = true;
+            try
+            {
+                // The blank last row takes no value itself, so rows are added in front of it. Three
+                // lines pasted into an empty grid add three rows.
+                var missingRows = firstRow + lines.Length - (gridView.RowCount - 1);
+                if (missingRows > 0)
+                {
+                    gridView.Rows.Add(missingRows);
+                }
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var entries = lines[i].Split('\t');
+                    var cellCount = Math.Min(entries.Length, gridView.ColumnCount - firstColumn);
+                    for (int j = 0; j < cellCount; j++)
+                    {
+                        PasteCell(gridView.Rows[firstRow + i].Cells[firstColumn + j], entries[j]);
+                    }
+                }
+            }
+            finally
+            {
+                _isPasting = false;
+            }
+
+            if (_pasteWarning != null)
+            {
+                ShowCellWarning(_pasteWarning);
+            }
+        }
+
+        /// <summary>
+        /// Writing the value raises CellValueChanged, which checks it like a typed one. Only the
+        /// model needs a check here, since a combo cell cannot show text missing from its items.
+        /// </summary>
+        private void PasteCell(DataGridViewCell cell, string entry)
+        {
+            var value = entry.Length == 0 ? null : entry;
+            if (value != null && cell.OwningColumn == colModelList && !_allModelList.Contains(value))
+            {
+                // The cell is left empty, so Generate cannot pair an old model with a new range.
+                ShowCellWarning(ErrorMsgCellValueIsInvalid);
+                value = null;
+            }
+
+            cell.Value = value;
+        }
+
+        /// <summary>
+        /// Shows a warning about a cell, owned by the workbench window and not by this form. During
+        /// a paste only the first message is kept, and PasteRows shows it at the end.
+        /// </summary>
+        private void ShowCellWarning(string message)
+        {
+            if (_isPasting)
+            {
+                _pasteWarning = _pasteWarning ?? message;
+                return;
+            }
+
+            var msgDialog = new CMsgDialog(message);
+            msgDialog.Show(BELVEVEX.Base.WorkbenchSingleton.Workbench as Form, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
         }
 
         #endregion
@@ -453,7 +552,7 @@
         /// table, with layout suspended until all properties are set. The two outer columns are 11
         /// pixels wide and the four 25 percent columns share the rest: with a client width of 589
         /// each gets about (589 - 22) / 4 ≈ 142 pixels. The Generate button spans two of them and
-        /// docks right. Here the click and cell event handlers are subscribed, and that is the only
+        /// docks right. Here the click, key and cell event handlers are subscribed, and that is the only
         /// way they run.
         /// </summary>
         private void InitializeComponent()
@@ -590,6 +689,7 @@
             this.dataGridView_FieldsDef.RowHeadersDefaultCellStyle = fieldsRowHeaderStyle;
             this.dataGridView_FieldsDef.Size = new Size(548, 179);
             this.dataGridView_FieldsDef.TabIndex = 0;
+            this.dataGridView_FieldsDef.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             this.dataGridView_FieldsDef.CellValueChanged +=
                 new DataGridViewCellEventHandler(this.dataGridView_FieldsDef_CellValueChanged);
             //
@@ -670,6 +770,7 @@
             this.dataGridView_TerminalSpec.RowHeadersDefaultCellStyle = terminalRowHeaderStyle;
             this.dataGridView_TerminalSpec.Size = new Size(548, 148);
             this.dataGridView_TerminalSpec.TabIndex = 3;
+            this.dataGridView_TerminalSpec.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             this.dataGridView_TerminalSpec.CellBeginEdit +=
                 new DataGridViewCellCancelEventHandler(this.dataGridView_TerminalSpec_CellBeginEdit);
             this.dataGridView_TerminalSpec.CellValueChanged +=
